Numbered form-data parameters can be recognised today, but only the name for number 1 is defined, and nothing here gives the number inside a matching name. Anyone who works with several parts has to assemble names such as "form_data_2" by hand and cut the digits out again. Sorting the names as plain text also puts "form_data_10" ahead of "form_data_2". I want the shared definitions to give the name for any non-negative number and to read the number back from a name, with a clear failure for names that carry no usable number. What the existing pattern accepts must stay as it is.

The definitions cover numbered form-data parameters in two ways. PARAM_FORM_DATA_ROOT_REGEX says whether a name is "form_data_" plus digits, and PARAM_FORM_DATA_1 spells out one such name. The pattern accepts any count of digits, so the scheme is open-ended, yet the only name a caller can take from here is the first. The pattern also has no capture group, so a successful match does not hand over the number.

That leaves two small jobs to whoever uses the scheme: building a name for part 2 or 3, and finding out which part a name refers to. Both need the literal "form_data_", which already stands separately in the pattern and in the constant. Each further copy elsewhere is another place that can drift from the pattern. The class exists to hold shared definitions, so the conversion in both directions belongs beside them.

I considered adding PARAM_FORM_DATA_2, PARAM_FORM_DATA_3 and so on, but any such list stops somewhere while the pattern does not. I also considered a capture group in the regex. It would work, but it changes the pattern text and the groups of a public object, and each caller would still have to parse the captured text. One private prefix constant with two small methods leaves the public pattern alone. The regex becomes a concatenation that yields exactly "^form_data_[0-9]+$", and PARAM_FORM_DATA_1 remains a compile-time constant equal to "form_data_1", so it can still be used wherever a constant is required.

Take "form_data_2" and "form_data_10". At present both match, and that is all the definitions can say about them; compared as text, the second comes first because '1' sorts before '2'. With TryGetFormDataNumber they give 2 and 10, so a caller can order them numerically. In the other direction, GetFormDataName(2) returns "form_data_2", a name that has no definition now. A name like "form_data_1a" fails the pattern, so reading it returns false with the number set to 0.

The pattern does not range-check the digits, and I don't want to change that, because a name it accepts now should still be accepted. So a name can match and still hold a number too large for an int: "form_data_2147483648" is one past the maximum. Reading it returns false instead of throwing, which is why the method reports success separately from the number. That matters for zero as well, since "form_data_0" is a valid name whose number really is 0, and only the return value tells it apart from a failure.

Leading zeros need a word too. "form_data_007" matches today and reads as 7, so "form_data_7" and "form_data_007" share a number. Building the name for 7 gives the short form, which means a round trip from number to name and back is exact, but one from name to number and back may not be. I put this in the method's remarks, because someone using the number as a dictionary key would otherwise be surprised. A $ anchor in .NET also matches before a final newline, so "form_data_1" followed by a newline passes the pattern; parsing with NumberStyles.None allows no white space, so that name yields false.

For building names, a negative number would give something like "form_data_-1", which the pattern rejects. I throw ArgumentOutOfRangeException there, because a negative part number is a programming mistake and not a data condition. Formatting and parsing both use the invariant culture, so the digits do not depend on the machine's settings. This needs the System and System.Globalization imports.

Tests should pin that PARAM_FORM_DATA_1 and the pattern text are unchanged, that 0, 1, 10 and int.MaxValue survive the round trip, and that a negative number throws. For reading they should cover null, an empty string, "form_data_", "x_form_data_1", "form_data_007", the trailing newline and the overflow value. Code elsewhere that cuts these names apart by hand probably could move to the new methods, but nothing forces it to.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZALVAVIA.eValidator
@@ -44,6 +46,11 @@
         public const string PARAM_DATA = "data";
 
         /// <summary>
+        /// form-data 參數名稱中，編號之前的固定文字
+        /// </summary>
+        private const string PARAM_FORM_DATA_PREFIX = "form_data_";
+
+        /// <summary>
         /// Matches a whole parameter name that is "form_data_" followed by one or more ASCII
         /// digits, such as "form_data_1" or "form_data_12". The anchors reject names with a prefix
         /// or suffix, so "x_form_data_1" and "form_data_1a" do not match, and "form_data_" with no
@@ -51,11 +58,11 @@
         /// leading zeros like "form_data_007" still match. The instance is static readonly, so
         /// every caller shares one compiled pattern instead of building a new one per check.
         /// </summary>
-        public static readonly Regex PARAM_FORM_DATA_ROOT_REGEX = new Regex("^form_data_[0-9]+$");
+        public static readonly Regex PARAM_FORM_DATA_ROOT_REGEX = new Regex("^" + PARAM_FORM_DATA_PREFIX + "[0-9]+$");
         /// <summary>
         /// 參數：要求主體 (Request Body) 以 multipart/form-data 格式的載入路徑
         /// </summary>
-        public const string PARAM_FORM_DATA_1 = "form_data_1";
+        public const string PARAM_FORM_DATA_1 = PARAM_FORM_DATA_PREFIX + "1";
 
         /// <summary>
         /// 執行 Web Service 錯誤無效授權等級
@@ -69,5 +76,40 @@
         /// 執行 form-data 要求時無效的格式
         /// </summary>
         public const string I18N_TXT_RPT_ERROR_INVALID_FORM_DATA = "i18n_txt_rpt_error_invalid_form_data";
+
+        /// <summary>
+        /// 由編號產生 form-data 參數名稱，例如 2 得到 "form_data_2"
+        /// </summary>
+        /// <param name="number">編號，不可為負數</param>
+        /// <returns>符合 PARAM_FORM_DATA_ROOT_REGEX 的參數名稱</returns>
+        /// <exception cref="ArgumentOutOfRangeException">編號為負數</exception>
+        public static string GetFormDataName(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return PARAM_FORM_DATA_PREFIX + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取得 form-data 參數名稱中的編號，可用於依數字順序排列，例如 "form_data_10" 得到 10
+        /// </summary>
+        /// <remarks>
+        /// 開頭的零不影響編號，"form_data_007" 與 "form_data_7" 都得到 7，因此不同名稱可能有相同編號
+        /// </remarks>
+        /// <param name="paramName">參數名稱</param>
+        /// <param name="number">名稱中的編號；無法取得時為 0</param>
+        /// <returns>名稱為 "form_data_" 加上 int 範圍內的編號時為 true，否則為 false</returns>
+        public static bool TryGetFormDataNumber(string paramName, out int number)
+        {
+            number = 0;
+            if (paramName == null || !PARAM_FORM_DATA_ROOT_REGEX.IsMatch(paramName))
+            {
+                return false;
+            }
+            string digits = paramName.Substring(PARAM_FORM_DATA_PREFIX.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
